Amounts on labels do not always match what the player really has. The short form rounds up, so 1999 reads "2.00K" and 99999 reads "100.0K", while three-digit values are cut off instead. Negative amounts are never shortened, so -1234567 appears in full. A rolling score can also stop on a number that is not the score when the value is very large.

Short amounts should never overstate the value, should keep to three digits, and should treat negatives like positives. A finished roll must show the exact target. Amounts under a thousand keep their present text.

The short form of an amount comes from two steps. UnitConversion divides by 1000 until the value is below 1000 and counts the divisions, and then GoldToString picks a precision from the number of digits in the floored integer part. Three digits print with no decimals, two digits with one, and one digit with two. The idea is sound: about three significant digits and a suffix.

The trouble is that the precision is chosen from the floored value while the text is produced from the unfloored one. With 1999, valueTemp is 1.999, the integer part is "1", and the "0.00" format rounds to "2.00K". The player is told about one unit they do not have. If something costs 2000, the label says they can afford it and the game presumably says they cannot.

The same mismatch breaks the digit count. With 99999 the integer part is "99", so the one-decimal branch runs, and "0.0" rounds 99.999 to "100.0K". That is four digits, where 100000 itself prints "100K". Likewise 9999 gives "10.00K". The three-digit branch prints the floored integer, so 999999 gives "999K" and never overstates. The branches therefore disagree with each other about what to do with surplus digits.

I want one rule, and cutting off is the right one, because the largest branch already does it and an amount on screen should not promise more than is there. The alternative is to round everywhere and then move up a branch or a suffix when rounding crosses a boundary. That needs extra carry handling and still shows 1999 as 2.00K, so it fixes the look and leaves the misleading part. Under the new code 1999 gives "1.99K", 9999 gives "9.99K" and 99999 gives "99.9K".

Cutting off has a trap of its own if the value stays a double. To keep two decimals I multiply by 100, truncate and divide again. In binary floating point 1.15 times 100 lands just under 115, so 1150 would print as "1.14K", which is worse than what happens today. Switching valueTemp and UnitConversion to decimal removes this: an int divided by 1000 up to three times has at most nine decimal places, and decimal holds that exactly. An int converts to decimal implicitly, so the call itself keeps its shape.

Negatives fail for a simpler reason. The condition in UnitConversion is value >= 1000, which no negative number meets, so count stays 0 and -1234567 falls through to the plain "0" format. Testing the absolute value instead lets the same recursion work on both sides of zero. In GoldToString the precision then has to depend on the size without the sign, since the old digit count was taken from a string that would include a minus and would floor away from zero. Comparing Math.Abs(valueTemp) with 100 and 10 says this directly.

I let the sign travel through the division and the formatting instead of stripping it and gluing a "-" on afterwards. Math.Truncate moves towards zero, so -1234567 becomes "-1.23M" and -1999 becomes "-1.99K", mirroring the positive forms. It also means the lowest int needs no special treatment: the absolute value is taken on a decimal, where it cannot overflow, and the result is "-2.14B". The largest int gives "2.14B" where it gives "2.15B" now. The suffix count still tops out at 3 in either direction, so the table needs no new entries, only a comment that covers both signs.

The rolling number has a related fault at its far end. The tween runs on a local float and each update writes the floor of that float. A float holds every whole number only up to 16777216. A target of 16777217 becomes 16777216 on the way in, and that is what the label keeps when the roll stops. For 123456789 the nearest float is 123456792, so the label ends three points too high. The round end screen rolls from zero to a player's scores this way, and the last frame is the one people read.

The fix there is to write newValue itself when the tween completes. I considered tweening a double, which would also be exact for whole starting values, but oldValue is a float that may carry a fraction, and adding a difference back to such a start can land a hair under the target, where the floor loses a whole point. Writing the int at completion is correct whatever the interpolation did. The frames in between stay approximate, which is harmless for digits that are flying past. The method returns nothing, so no caller can be hooking its own completion handler onto this tween, and the null check on the label is repeated because it may be absent or gone by then.

Some things I leave alone on purpose. Amounts from -999 to 999 are not divided and still print as whole numbers. The format strings "0.0" and "0.00" stay and still take no culture, so the decimal separator on screen remains whatever it is for the device. Values that need no rounding up keep their text: 1234567 is "1.23M" before and after, and 1500 is "1.50K".

What callers will notice is limited to the text: some positive amounts read one step lower in the last digit, the four-digit forms disappear, and large negatives become short. Signatures are the same, and UnitConversion is private, so its new type stays inside the class. It still has to be checked that nobody parses or compares the short string, though that would be odd for display text.

Tests for the amounts can be plain calls. I would pin 999, 1000, 1150, 1999, 9999, 99999, 999999 and 1234567, then -999, -1000, -1999 and -1234567, and both ends of the int range. The 1150 case matters most, because it guards against someone going back to double. For the roll, one case that finishes the tween with a target of 16777217 and reads the label is enough, plus one without a label to show that completion does not throw.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game: Transform, Button, Vector3, int and string extensions,
  * number and time formatting, a network time fetch, weighted random draws, reflection field
- * gathering and a number-roll tween. GoldToString relies on UnitConversion and the suffix table.
+ * gathering and a number-roll tween. GoldToString relies on UnitConversion and the suffix table,
+ * and cuts surplus digits off instead of rounding them.
  * GetServetTime and SetCallBack run coroutines through TaskManager. GetListByWeight recomputes
  * totals via CalculateWeight. The only field written after initialisation is isGetServerTiming,
  * which stops time requests from overlapping.
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Maps the number of divisions by 1000 to a suffix: 1 is thousands, 2 millions, 3 billions, 4
-    /// trillions, then two-letter suffixes up to 60. GoldToString takes an int, whose maximum of
-    /// about 2.1 billion reaches a count of at most 3.
+    /// trillions, then two-letter suffixes up to 60. GoldToString takes an int, whose limits of
+    /// about 2.1 billion on either side of zero reach a count of at most 3.
     /// </summary>
     private static Dictionary<int, string> dicUnitAbbreviate = new Dictionary<int, string>()
         {
@@ -106,7 +107,7 @@
     }
 
     /// <summary>
-    /// 数值显示
+    /// 数值显示（保留三位数字，多余的位数直接截断，不四舍五入；负数同样缩写）
     /// </summary>
     /// <param name="gold"></param>
     /// <returns></returns>
@@ -114,31 +115,37 @@
     {
         string value = "";
         int count = 0;
-        // UnitConversion divides until the value is below 1000, so 1234567 becomes 1.234567 with
-        // count 2, and the one-digit branch prints "1.23M".
-        double valueTemp = UnitConversion(gold, ref count);
+        // UnitConversion divides until the value is between -1000 and 1000, so 1234567 becomes
+        // 1.234567 with count 2, and the last branch prints "1.23M". The quotients are decimal
+        // because they must be exact: as a double, 1.15 times 100 falls just short of 115, and
+        // 1150 would be cut to "1.14K".
+        decimal valueTemp = UnitConversion(gold, ref count);
         if (count > 0)
         {
-            var integerPart = System.Math.Floor(valueTemp);
-            // The integer part's digit count sets the precision: 123.456 prints as "123K", 12.345
-            // as "12.3K" and 1.2345 as "1.23K", so roughly three significant digits are shown.
-            if (integerPart.ToString().Length >= 3)
-            {
-                value = string.Format("{0}{1}", integerPart.ToString(), dicUnitAbbreviate[count]);
-            }
-            else if (integerPart.ToString().Length == 2)
-            {
-                value = string.Format("{0}{1}", valueTemp.ToString("0.0"), dicUnitAbbreviate[count]);
-            }
-            else if (integerPart.ToString().Length == 1)
-            {
-                value = string.Format("{0}{1}", valueTemp.ToString("0.00"), dicUnitAbbreviate[count]);
+            // The sign must not influence the precision, so the size is compared without it.
+            decimal size = System.Math.Abs(valueTemp);
+            // The size sets the precision: 123.456 prints as "123K", 12.345 as "12.3K" and 1.2345
+            // as "1.23K", so three significant digits are shown. Truncating before formatting
+            // keeps 1.999 at "1.99K" and 99.999 at "99.9K", never "2.00K" or "100.0K".
+            if (size >= 100)
+            {
+                value = string.Format("{0}{1}", System.Math.Truncate(valueTemp).ToString("0"), dicUnitAbbreviate[count]);
+            }
+            else if (size >= 10)
+            {
+                decimal oneDecimal = System.Math.Truncate(valueTemp * 10) / 10;
+                value = string.Format("{0}{1}", oneDecimal.ToString("0.0"), dicUnitAbbreviate[count]);
+            }
+            else
+            {
+                decimal twoDecimals = System.Math.Truncate(valueTemp * 100) / 100;
+                value = string.Format("{0}{1}", twoDecimals.ToString("0.00"), dicUnitAbbreviate[count]);
             }
         }
         else
         {
-            // Below 1000 nothing was divided and the value prints as a whole number, for example
-            // "999".
+            // From -999 to 999 nothing was divided and the value prints as a whole number, for
+            // example "999" or "-5".
             value = valueTemp.ToString("0");
         }
         return value;
@@ -150,11 +157,12 @@
     /// <param name="value"></param>
     /// <param name="count"></param>
     /// <returns></returns>
-    private static double UnitConversion(double value, ref int count)
-    {
-        // The recursion divides by 1000 and increments count until the value is below 1000;
-        // callers must pass count starting at 0, since it is added to rather than set.
-        if (value >= 1000)
+    private static decimal UnitConversion(decimal value, ref int count)
+    {
+        // The recursion divides by 1000 and increments count until the value without its sign is
+        // below 1000, so negative amounts are shortened like positive ones; callers must pass
+        // count starting at 0, since it is added to rather than set.
+        if (System.Math.Abs(value) >= 1000)
         {
             count++;
             value /= 1000;
@@ -687,7 +695,15 @@
             {
                 lblText.text = $"{System.Math.Floor(value)}";
             }
-        }, newValue, time).SetEase(Ease.Linear).SetAutoKill(true);
+        }, newValue, time).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() =>
+        {
+            // A float cannot hold every whole number beyond 16777216, so the last update may be
+            // off by a few; the label finally gets the exact target.
+            if (lblText != null)
+            {
+                lblText.text = $"{newValue}";
+            }
+        });
     }
     #endregion
     #endregion
